Every status text update leaves a drawing surface for the garbage collector to clean up and forces a repaint, even when the message on screen stays the same. Status updates should release what they use promptly and repaint only when something visible changes, because they can arrive often.

UpdateStatusLabelInfo measures each text with a Graphics from CreateGraphics that is never disposed, so its native device context stays alive until a finalizer runs. It then invalidates both StatusLabelInfo and the whole control, whatever the label showed before. For texts wider than the minimum, the nested conditional also assigns Width twice. Status texts are probably refreshed often with an identical message, for instance when a record count is shown again, so this waste adds up.

I wrap the measurement in a using block and remember, before assigning Text, whether the new text differs from the one shown. Width assignment and both Invalidate calls then run only if the text or the computed width differs. I considered returning early when the text matches, but equal text does not prove the label has the right width: it may still have its initial size, or its font may have changed. Keeping the measurement and comparing its result avoids that trap, and with prompt disposal the measurement no longer leaves anything behind.

Suppose a text measures 310.2 px. Today labelWidth is 315, Width is set to 315 twice and both repaints are requested, even if the same text is already shown at 315. With the new lines the first display sets Width once and repaints, and a repeat at 315 requests no repaint. A text measuring 150.7 px gives 155, which is raised to 200 in both versions; a computed width of exactly 200 stays 200.

The StatusItem must still be created on every call, since a repeated message can carry a different timeout, and RunTimer must still start for any positive timeout. Both therefore stay outside the condition. A test should pin down the 200 minimum and the width of a long text, that repeating a text still replaces CurrentItem, and that a label with matching text but a wrong width gets corrected. The method's comment should state the repaint rule too.

@@ -217,16 +217,29 @@
             /// <summary>
             /// Label width is the measured text width, truncated, plus 5, with a minimum of 200.
             /// For example, text measuring 150.7 px gives 155 and so 200, and text measuring 310.2
-            /// px gives 315. Only a positive timeout starts the timer.
+            /// px gives 315. A repaint is requested only when the text or the width changes, but
+            /// CurrentItem is renewed on every call. Only a positive timeout starts the timer.
             /// </summary>
             private void UpdateStatusLabelInfo(string itemValue, int timeout)
             {
+                bool textChanged = InstanceInfo.Instance.StatusLabelInfo.Text != itemValue;
                 InstanceInfo.Instance.StatusLabelInfo.Text = itemValue;
                 InstanceInfo.Instance.CurrentItem = new StatusItem(itemValue, timeout);
-                int labelWidth = ((int) InstanceInfo.Instance.CreateGraphics().MeasureString(itemValue, InstanceInfo.Instance.StatusLabelInfo.Font).Width) + 5;
-                InstanceInfo.Instance.StatusLabelInfo.Width = (labelWidth <= 200) ? 200 : InstanceInfo.Instance.StatusLabelInfo.Width = labelWidth;
-                InstanceInfo.Instance.StatusLabelInfo.Invalidate();
-                InstanceInfo.Instance.Invalidate();
+
+                int labelWidth;
+                using (Graphics graphics = InstanceInfo.Instance.CreateGraphics())
+                {
+                    labelWidth = ((int) graphics.MeasureString(itemValue, InstanceInfo.Instance.StatusLabelInfo.Font).Width) + 5;
+                }
+                if (labelWidth < 200)
+                    labelWidth = 200;
+
+                if (textChanged || (InstanceInfo.Instance.StatusLabelInfo.Width != labelWidth))
+                {
+                    InstanceInfo.Instance.StatusLabelInfo.Width = labelWidth;
+                    InstanceInfo.Instance.StatusLabelInfo.Invalidate();
+                    InstanceInfo.Instance.Invalidate();
+                }
                 if (timeout > 0)
                     InstanceInfo.Instance.RunTimer();
             }
